Tidy up the aircraft config getters so each fact about the file layout is written down once. Today the weight-and-balance section name is typed out in several getters, the fltsim section name and its model item are typed out in both the model and livery getters, and the fuel tank lookup is the same call repeated per tank kind. The station load getter also mixes fetching loads with attaching names, and fetches names it then ignores on repeat calls. A typo in any copy would quietly give empty results. Every getter must return exactly what it does now.

The getters I am looking at are thin lookups: each passes a group name and an item name to a shared method and hands back what it finds. The trouble is that the names themselves are the knowledge, and that knowledge is scattered. The string "weight_and_balance" is spelled out twice in GetStationLoads, once in GetReferenceDatum and once in GetEmptyWeightCG. The pair "fltsim." and "model" is spelled out in GetModels and again in GetLiveries. Nothing ties those copies together.

That matters because a wrong name does not fail loudly. A misspelled section is still a valid string, so the compiler accepts it, and the lookup most likely just finds nothing. For the two position getters the documented result for a missing entry is null, which looks the same as an aircraft that does not define the value. A slip in one copy would therefore look like a sparse config file and not like a bug.

GetModels and GetLiveries have a stronger tie than a shared spelling. The comment in GetModels says that an empty model stands for the default and that GetLiveries then selects the groups with no model line. The loop over GetModels in the object reader feeds each value straight into GetLiveries. If the two ever disagreed on which groups or which item they read, the model list and the livery filter would drift apart. Sharing one constant for the group text and one for the item name makes that agreement explicit.

GetFuelTanks has a different kind of repetition. It makes four AddRange calls that differ only in the tank kind: center, left, right, external. The order of those calls is the order of the result, which the comment above them has to explain. I would put the kinds in a static array next to the constants and loop over it. The order then lives in one piece of data, and another kind would mean one more array element instead of another copied call.

A single pass over the fuel group that collects any line matching any kind looks tempting, but it would change results. Suppose the group holds left_main, center1 and right_main in that order. The present calls give center1, left_main, right_main, because the center lookup runs first. The loop over the array gives the same three in the same order. A single pass would give file order, with left_main first, and a caller that numbers tanks by position would see different numbers.

The same reasoning covers a line whose name contains two kinds. Matching is by substring, as the existing comment says, so a name like left_center is found by the center lookup and again by the left one, and appears twice today. With the loop it still appears twice, in the same places. Whether that is ideal is a separate question; this work is about structure, so I keep it.

GetStationLoads is the most awkward of the group. It fetches the loads, then the names, and only then checks stationNamesAppended. On any call after the first, the name list is built and thrown away. The pairing loop runs over all loads and guards each step with a nested test on the name count, even though that test can never become true again once it has turned false. The real rule is simple: pair loads and names by position until either list runs out.

I want the public method to read as that policy: get the loads, attach names if that has not happened yet, return the loads. The pairing moves into a private helper, AppendStationNames, which fetches the names itself. That puts the name lookup inside the guarded branch, so a repeat call no longer performs it. The loop condition becomes i < loadList.Count && i < nameList.Count, which states the stopping rule directly and removes the nested test.

Take two loads with contents "x" and "y" and one name, "pilot". Under the present lines, index 0 passes the name test and the first load becomes "x, pilot"; index 1 fails it and "y" stays as it is. Under the new loop, index 0 does the same, and the condition is false at index 1, so the loop ends. Both return "x, pilot" and "y". On a second call, both find the flag set and return the loads without appending again, the only difference being that the new code does not fetch the names first.

The flag has to stay, and has to be set at the same moment. The existing comment explains that the assignment changes the line object held by the group, so the appended text is visible in later lookups. Without the flag, a second call would turn "x, pilot" into "x, pilot, pilot". I keep the flag as an instance field and set it straight after the helper returns, even when there are no loads or no names, because the present code also sets it regardless of how many pairs it found.

I did consider building new lines with the joined content instead of changing the stored ones, which would make the flag unnecessary. That would alter what other lookups on the same instance see after GetStationLoads has run, and it would need a way to construct a line that I would have to check first. It is a behaviour change in the guise of a cleanup, so I leave the mutation alone and keep its comment beside the assignment.

I also keep the constants limited to strings that more than one of these getters uses. Names such as "station_load", "texture" and "reference_datum_position" each belong to a single lookup here, and a constant for each would only move the reader's eye away from the call. "fuel" falls to a single use once the loop is in place, so it stays a literal as well. All the new members are private, so nothing about the type's public surface moves and callers compile as they are.

The comments need to follow the code. The note about ordering and substring matching for fuel tanks belongs with the array, since that is where the order is now decided. The note about pairing by position moves with the pairing. The old line that speaks of a group called station_name is misleading, because station_name is an item inside the weight and balance group, so it goes. The field gets a short explanation of why it exists, as its purpose is otherwise only clear after reading the helper.

Tests should pin down results, not structure. For fuel tanks, a group written in mixed order should come back as center, left, right, external, with a name matching two kinds returned twice. For station loads, cases with fewer names than loads, more names than loads and no names at all are worth having, plus a second call that returns the same contents as the first. For models, a config with a model line should give a value that GetLiveries accepts and matches. The constructor that takes lines directly makes all of these easy to write without touching the disk.

@@ -7,7 +7,24 @@
 /// </summary>
 public class AircraftCfg : CfgParser
 {
+    // Matched as a substring of the group name, so it covers fltsim.0, fltsim.1 and so on.
+    private const string FltSimGroups = "fltsim.";
+
+    // GetModels lists the values of this item and GetLiveries filters by them, so both have to
+    // read the same one.
+    private const string ModelItem = "model";
+
+    private const string WeightAndBalanceGroup = "weight_and_balance";
+
+    // The fuel tank kinds, in the order in which GetFuelTanks returns them: all center lines, then
+    // left, right and external. Each kind is a substring match, so "center" also catches center2
+    // and similar names.
+    private static readonly string[] FuelTankKinds = { "center", "left", "right", "external" };
+
+    // Set once the station names are part of the load contents, so that repeated calls of
+    // GetStationLoads do not append them again.
     private bool stationNamesAppended;
+
     /// <summary>
     /// Parses the file only if it exists. Otherwise the instance has no groups, and every getter
     /// returns an empty list or null.
@@ -71,12 +88,11 @@
     {
         List<CfgLine> collector = new();
 
-        // The result is ordered by kind: all center lines, then left, right and external. Each
-        // kind is a substring match, so "center" also catches center2 and similar names.
-        collector.AddRange(GetItemListFromGroup("fuel", "center"));
-        collector.AddRange(GetItemListFromGroup("fuel", "left"));
-        collector.AddRange(GetItemListFromGroup("fuel", "right"));
-        collector.AddRange(GetItemListFromGroup("fuel", "external"));
+        // One lookup per kind keeps the result ordered by kind instead of by file position.
+        foreach (string kind in FuelTankKinds)
+        {
+            collector.AddRange(GetItemListFromGroup("fuel", kind));
+        }
 
         return collector;
     }
@@ -106,28 +122,33 @@
     /// <returns>A list of station loads as CfgLine.</returns>
     public List<CfgLine> GetStationLoads()
     {
-        // add station name from group station_name
-        List<CfgLine> loadList = GetItemListFromGroup("weight_and_balance", "station_load");
+        List<CfgLine> loadList = GetItemListFromGroup(WeightAndBalanceGroup, "station_load");
+        if (!stationNamesAppended)
+        {
+            AppendStationNames(loadList);
+            stationNamesAppended = true;
+        }
+
+        return loadList;
+    }
+
+    /// <summary>
+    /// Appends the station names to the contents of the given station loads.
+    /// </summary>
+    /// <param name="loadList">The station loads in file order.</param>
+    private void AppendStationNames(List<CfgLine> loadList)
+    {
         // Names are paired with loads by their position in the file, not by any index in their
         // names. A load with no matching name keeps its content unchanged. For example, load
         // content "x" with name "pilot" becomes "x, pilot".
-        List<CfgLine> nameList = GetItemListFromGroup("weight_and_balance", "station_name");
-        if (stationNamesAppended)
-        {
-            return loadList;
-        }
-        for (int i = 0; i < loadList.Count; i++)
-        {
-            if (nameList.Count > i)
-            {
-                var line = loadList[i];
-                // This changes the line object held by the group itself, so the appended name is
-                // visible through later lookups too.
-                line.Content = $"{line.Content}, {nameList[i].Content}";
-            }
-        }
-        stationNamesAppended = true;
-        return loadList;
+        List<CfgLine> nameList = GetItemListFromGroup(WeightAndBalanceGroup, "station_name");
+        for (int i = 0; i < loadList.Count && i < nameList.Count; i++)
+        {
+            CfgLine line = loadList[i];
+            // This changes the line object held by the group itself, so the appended name is
+            // visible through later lookups too.
+            line.Content = $"{line.Content}, {nameList[i].Content}";
+        }
     }
 
     /// <summary>
@@ -155,7 +176,7 @@
     public List<string> GetModels()
     {
         // Returns distinct model values across all fltsim groups, in order of first occurrence.
-        List<string> collector = GetItemFromGroupsAsString("fltsim.", "model");
+        List<string> collector = GetItemFromGroupsAsString(FltSimGroups, ModelItem);
         if (collector.Count == 0)
         {
             // An empty string stands for the default model. GetLiveries("") then selects the
@@ -175,7 +196,7 @@
     {
        // Model names compare exactly. Parsing lower-cases all text, so the model argument must be
        // lower case to match.
-       return GetItemFromGroupsFilterAsString("fltsim.", "model", model, "texture");
+       return GetItemFromGroupsFilterAsString(FltSimGroups, ModelItem, model, "texture");
     }
 
     /// <summary>
@@ -184,7 +205,7 @@
     /// <returns>A CfgLine item if reference_datum_position is defined in the cfg file, otherwise null.</returns>
     public CfgLine? GetReferenceDatum()
     {
-        return GetItemFromGroup("weight_and_balance", "reference_datum_position");
+        return GetItemFromGroup(WeightAndBalanceGroup, "reference_datum_position");
     }
 
     /// <summary>
@@ -193,7 +214,7 @@
     /// <returns>A CfgLine item if empty_weight_cg_position is defined in the cfg file, otherwise null.</returns>
     public CfgLine? GetEmptyWeightCG()
     {
-        return GetItemFromGroup("weight_and_balance", "empty_weight_cg_position");
+        return GetItemFromGroup(WeightAndBalanceGroup, "empty_weight_cg_position");
     }
 
     /// <summary>
